Opening a file in the reader while it is already running works badly if the existing window is minimized. The second launch queues the path and asks Windows to bring the old window forward, but a minimized window stays down in the taskbar. The user double-clicks a file and nothing seems to happen. Windows can also refuse the foreground switch, and then nothing marks the window either. The running instance should come back from minimized when a second launch hands it a file. If it cannot be brought forward, it should at least flash on the taskbar so the user can find it.

When the mutex already exists, `Main` looks for another `SchematicBoardviewReader` process that has a main window. It appends any existing file paths to `QueueFile` and calls `SetForegroundWindow(target.MainWindowHandle)` inside a try/catch. Then it returns. That single call is the only thing that puts the running instance in front of the user. Its return value is ignored.

There are two gaps. First, `SetForegroundWindow` activates a window but does not change its show state. If the user minimized the reader, the window stays minimized. The queued file is probably opened inside a window nobody can see. Second, Windows limits which processes may take the foreground. If it declines, the call returns false and the launch ends with no visible trace. The user is likely to launch again, which appends the same path to the queue a second time.

I want one routine that does three steps in order. It restores the window if it is iconic. It then tries to bring it forward. If that fails, it flashes the taskbar button. The standard user32 calls for this are `IsIconic`, `ShowWindow` with `SW_RESTORE` (9) and `FlashWindowEx`. The file already declares `SetForegroundWindow` through `DllImport` and already imports `System.Runtime.InteropServices`, so the new declarations need no new using. `FlashWindowEx` takes a `FLASHWINFO` struct by reference. I declare that struct with sequential layout. I fill `cbSize` from `Marshal.SizeOf<FLASHWINFO>()` and set `FLASHW_ALL | FLASHW_TIMERNOFG` (3 | 12). This flashes both the caption and the taskbar button until the window is focused. `uCount` and `dwTimeout` stay 0, so the system default rate applies.

I put this in a helper rather than inline in the loop. The `do` loop is already dense with lambdas and comments. A named helper keeps the call site as one line. The helper catches its own exceptions, matching the file's habit of swallowing failures around interop and process access. I keep the try/catch at the call site as well. Reading `target.MainWindowHandle` can still throw if the old process exits between the check and the call, and that case must stay harmless as it is today.

I considered calling `ShowWindow` with `SW_SHOW` or `SW_SHOWNORMAL` unconditionally. That could un-maximize a maximized window or disturb its placement. Guarding with `IsIconic` means a window that is already visible, maximized or not, is left alone, and only the foreground call applies to it. I also considered always flashing. Flashing a window that just became active is pointless noise, so the flash runs only when `SetForegroundWindow` returns false.

Here are two examples. First, the reader is minimized and the user double-clicks a board file. Today the path goes into the queue and `SetForegroundWindow` is called, but the window stays minimized. With the new code, `IsIconic` returns true, `ShowWindow(h, 9)` restores it, and `SetForegroundWindow` brings it up, so the user sees the window. Second, the reader is visible behind another application and Windows refuses the switch. Today nothing visible happens. With the new code, `IsIconic` is false, `SetForegroundWindow` returns false, and the taskbar button flashes until the user clicks it.

Nothing else in the flow changes. Which process counts as the target, the eight-second wait, the kill of windowless processes, the warning text and the `QueueFile` append all stay as they are. The new order is path append first, then window handling, so the instance still sees the path before it is shown. `QueueFile` and `NotaFile` keep their names and values, so the code that reads them through the property or by reflection is unaffected. The class summary says the second process brings the old one forward. I extend it to mention restoring a minimized window, so the comment matches the new behaviour.

Window state is hard to pin down in an automated test. A useful check is that the helper, reached by reflection, tolerates a zero handle without throwing. `IsIconic(0)`, `SetForegroundWindow(0)` and `FlashWindowEx` on a null `hwnd` all just return false. Restoring and flashing need a manual check: minimize the reader, open a file from Explorer, and confirm the window comes back with the file loaded.

@@ -8,14 +8,48 @@
 
 namespace ObriTro;
 
-/// <summary>Titik masuk. Hanya satu instance yang berjalan: proses kedua menyerahkan path berkasnya ke proses yang sudah berjalan lewat QueueFile, membawanya ke depan, lalu keluar.</summary>
+/// <summary>Titik masuk. Hanya satu instance yang berjalan: proses kedua menyerahkan path berkasnya ke proses yang sudah berjalan lewat QueueFile, membawanya ke depan (memulihkan jendela yang diminimize, atau mengedipkannya di taskbar kalau Windows menolak), lalu keluar.</summary>
 internal static class Program
 {
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+    [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+    private const int SW_RESTORE = 9;
+    private const uint FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public nint hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
 
     /// <summary>Antrean sederhana antarproses: path berkas yang diminta dibuka.</summary>
     public static string QueueFile => Path.Combine(Path.GetTempPath(), "atlas-sbr-open.txt");
     public static string NotaFile => Path.Combine(Path.GetTempPath(), "atlas-sbr-nota.txt");
+
+    /// <summary>Munculkan jendela instance lama: pulihkan kalau diminimize, bawa ke depan, dan kedipkan di taskbar kalau Windows menolak memindah fokus.</summary>
+    private static void BawaKeDepan(nint hWnd)
+    {
+        try
+        {
+            if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE); // jendela di taskbar → tampilkan lagi dulu
+            if (SetForegroundWindow(hWnd)) return;
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = hWnd,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG, // kedip sampai jendelanya difokuskan
+            };
+            FlashWindowEx(ref info);
+        }
+        catch { }
+    }
 
     [STAThread]
     private static void Main(string[] args)
@@ -60,7 +94,7 @@
                             try { File.AppendAllLines(QueueFile, files); } catch { }
                         }
 
-                        try { SetForegroundWindow(target.MainWindowHandle); } catch { }
+                        try { BawaKeDepan(target.MainWindowHandle); } catch { }
                         return;
                     }
 
